ISOLocaleCodes.Resolve only recognises a code spelled exactly like a listed one, apart from case. Common spellings such as 'en_US', 'zh-Hant', 'az-Cyrl-AZ' or the retired 'iw-IL' give null although the locale is listed. Resolve should return the listed name for underscore forms, for current script-tag forms of the listed Azeri, Serbian, Uzbek and Chinese entries, and for well-known replaced codes. Callers also need a FindCode method that takes any of these spellings and returns the listed code in its listed casing, or null. The contents of Codes and the results for listed codes must stay as they are.

Resolve lowers its input, asks Codes whether that string is a key, and returns null if it is not. The comparer ignores case, so casing is the only freedom a caller has. The comment above the code says as much: a code must match a whole key, and 'en_US' gives null.

That is too strict for the values such a lookup is likely to receive. Open Graph locale tags use an underscore between language and region, and HTML language attributes tend to carry current tags such as 'zh-Hant'. The map, on the other hand, holds older names: 'zh-CHS' and 'zh-CHT' for the two Chinese scripts, and 'Cy-az-AZ' and 'Lt-az-AZ' with the script placed first. The locale is known in these cases, and only its spelling stands in the way.

Take 'en_US'. Today it becomes 'en_us', ContainsKey is false, and the caller gets null. With the new code the candidates are 'en_us' and then 'en-us'. The first misses, the second hits, and the answer is 'English/United States'. FindCode for the same input returns 'en-US', in the casing of the key.

Take 'zh-Hant' as the other kind. Today it becomes 'zh-hant', which is not a key, so the result is null. There is no underscore to replace, so the second candidate comes from the alias table, which maps it to 'zh-CHT'. That key holds 'Chinese (Traditional)'. 'az-Cyrl-AZ' goes the same way to 'Cy-az-AZ' and its name 'Azeri (Cyrillic)/Azerbaijan'.

The obvious shortcut is to add the extra spellings to Codes as further keys. I decide against that because Codes is more than a lookup table. The parameter factory orders its entries by value and turns each one into a list item, with the key as Identifier and the name as Title. Extra keys would put several items with the same title in front of the user. So the alternative spellings live in a private table of their own, and the public dictionary keeps exactly the entries it has.

Another option is to rename the old keys to their current forms. That would change the Identifier of those list items, and saved settings probably hold some of those identifiers. Leaving the keys alone and translating towards them avoids that risk entirely.

I also consider deriving the script forms by rule: spot a four-letter middle part, turn it into a prefix and move it to the front. It handles Azeri and Uzbek neatly, but Serbian needs a region change from 'RS' to 'SP' as well, and Chinese follows a different pattern again. A short explicit table is easier to read and cannot match something by accident. The price is that a form such as 'en-Latn-US' still gives null, which I accept, because silently dropping a script tag could point a code at an entry for a different script.

The order of the candidates matters. The code as given comes first, then the hyphenated form, then the alias target. Anything that matches today therefore matches on the first attempt with the same name. Codes is mutable and shared, so a caller may have added a key with an underscore, or one that equals an alias such as 'zh-Hant'. Such a key still wins, since it is tried before any translation. If a caller has removed the entry an alias points to, the lookup simply misses and returns null.

There is deliberately no fallback from an unlisted region to the bare language. The comment beside the Chinese entries says Resolve never goes from 'zh-XX' to 'zh', and that stays true. Spelling the same locale differently is one thing, while answering with a less specific locale is another, and a caller could not tell the two apart from the returned name.

FindCode exists because a name alone does not help a caller who wants to match a detected code against a list item. It has to return the key as it is listed, since an ordinary string comparison on Identifier would treat 'en-us' and 'en-US' as different. A dictionary does not hand back the casing of its stored key, so the method walks Codes.Keys and compares ignoring case. The map is small enough for a linear walk, and Resolve keeps using the direct lookup, so it does not pay for this.

Both methods draw their candidates from one private helper, so they cannot disagree about which spellings are accepted. The helper keeps the existing ToLower call as its first step. That preserves the present behaviour for a null code, which fails on that call with a NullReferenceException, and leaves the current handling of casing untouched. FindCode fails in the same way on null, and the summaries of both methods say the code must not be null.

The alias table is built on first need, like the main map. I fill a local dictionary and return it whole, so the field is only ever null or complete. It uses the same case-insensitive comparer, which is necessary because the helper looks up a lowered string while the aliases are written in their usual mixed case.

Some comments have to move with the behaviour. The one beside the Azeri entries says 'az-Cyrl-AZ' does not find its entry, which stops being true for Resolve, so it now points at the alias table. The summary of Codes should mention FindCode and make clear that the other spellings are not keys there. The old explanation inside Resolve about 'en_US' giving null goes away with the code it describes.

A test should pin the two examples above for both methods, plus 'iw-IL' reaching 'he-IL' and 'sr-Latn-RS' reaching 'Lt-sr-SP'. It should also check that every alias target is a key of Codes, which in practice means running each alias through FindCode and expecting a result, because a typing slip there would otherwise show up only as a quiet null. Two negative cases belong with them: 'zh-XX' still gives null, and 'zh-Hant' is absent from Codes even after it has been resolved. A last case adds 'zh-Hant' to Codes with its own name and confirms that this name is returned, then removes it again, since the dictionary is shared between tests.

@@ -2,6 +2,9 @@
  * Holds a map from language codes and language-region codes to readable names such as
  * 'English/United States', with a lookup that ignores case. The map is filled on the first read of
  * Codes and then reused for every call. Resolve reads through Codes, so no set-up call is needed.
+ * Resolve and FindCode also accept other common spellings of a listed code, such as 'en_US' or
+ * 'zh-Hant'. Those spellings are kept apart from the map, so lists built from Codes do not show
+ * the same locale twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,15 @@
 		private static IDictionary<String, String> _codes;
 
 		/// <summary>
+		/// Null until the first lookup; after that it maps other spellings of a locale to the key
+		/// that stands for it in Codes. Its comparer ignores case as well.
+		/// </summary>
+		private static IDictionary<String, String> _aliases;
+
+		/// <summary>
 		/// Returns the same mutable dictionary on every read, so changes a caller makes show up in
-		/// later Resolve results.
+		/// later Resolve and FindCode results. Only the listed codes are keys here, not the other
+		/// spellings those two methods accept.
 		/// </summary>
 		public static IDictionary<String, String> Codes
 		{
@@ -32,19 +42,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the readable name for a code, or null when it stands for no listed code. Accepts
+		/// the same spellings as FindCode: 'EN-us' and 'en_US' both give 'English/United States'.
+		/// The code must not be null.
+		/// </summary>
 		public static String Resolve(String code)
 		{
-			// Lowering does not affect matching because the comparer ignores case: 'EN-us' becomes
-			// 'en-us' and still resolves to 'English/United States'. A code must match a whole
-			// key, so 'en_US' gives null, and 'en' on its own also gives null because only
-			// regional forms of English are listed. The code must not be null, because ToLower is
-			// called on it.
+			foreach (String spelling in _GetSpellings(code))
+			{
+				String name;
+				if (Codes.TryGetValue(spelling, out name))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key of Codes that a code stands for, in the casing it is listed with, or null
+		/// when there is none: 'en_us' gives 'en-US' and 'zh-Hant' gives 'zh-CHT'. A language on its
+		/// own, such as 'en', gives null when only its regional forms are listed. The code must not
+		/// be null.
+		/// </summary>
+		public static String FindCode(String code)
+		{
+			foreach (String spelling in _GetSpellings(code))
+			{
+				// A dictionary lookup does not hand back the stored key, so the keys are compared
+				// one by one to get at the listed casing.
+				foreach (String key in Codes.Keys)
+				{
+					if (String.Equals(key, spelling, StringComparison.OrdinalIgnoreCase))
+					{
+						return key;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the strings to look up for a code, in order of preference. The code as given comes
+		/// first, so a key of Codes always wins over an alias with the same text.
+		/// </summary>
+		private static IList<String> _GetSpellings(String code)
+		{
+			// Lowering does not affect matching because both comparers ignore case.
 			code = code.ToLower();
-			if (!Codes.ContainsKey(code))
-			{
-				return null;
-			}
-			return Codes[code.ToLower()];
+			List<String> spellings = new List<String>();
+			spellings.Add(code);
+
+			String hyphenated = code.Replace('_', '-');
+			if (hyphenated != code)
+			{
+				spellings.Add(hyphenated);
+			}
+
+			if (_aliases == null)
+			{
+				_aliases = _BuildAliases();
+			}
+			String listedCode;
+			if (_aliases.TryGetValue(hyphenated, out listedCode))
+			{
+				spellings.Add(listedCode);
+			}
+			return spellings;
 		}
 
 		private static void _BuildDictionary()
@@ -73,8 +138,8 @@
 			_codes.Add("ar-AE", "Arabic/United Arab Emirates");
 			_codes.Add("ar-YE", "Arabic/Yemen");
 			_codes.Add("hy-AM", "Armenian/Armenia");
-			// These codes put a script tag, 'Cy' or 'Lt', before the language and region, and they
-			// only match as whole strings, so 'az-Cyrl-AZ' does not find this entry.
+			// These codes put a script tag, 'Cy' or 'Lt', before the language and region. The
+			// current form 'az-Cyrl-AZ' is not a key here; _BuildAliases leads it to this entry.
 			_codes.Add("Cy-az-AZ", "Azeri (Cyrillic)/Azerbaijan");
 			_codes.Add("Lt-az-AZ", "Azeri (Latin)/Azerbaijan");
 			_codes.Add("eu-ES", "Basque/Basque");
@@ -90,6 +155,8 @@
 			_codes.Add("zh-MO", "Chinese/Macau SAR");
 			_codes.Add("zh-SG", "Chinese/Singapore");
 			_codes.Add("zh-TW", "Chinese/Taiwan");
+			// The current forms of the next two codes are 'zh-Hans' and 'zh-Hant', which
+			// _BuildAliases leads to these entries.
 			_codes.Add("zh-CHS", "Chinese (Simplified)");
 			_codes.Add("zh-CHT", "Chinese (Traditional)");
 			_codes.Add("hr-HR", "Croatian/Croatia");
@@ -250,6 +317,47 @@
 			_codes.Add("zu", "Zulu");
 		}
 
+		private static IDictionary<String, String> _BuildAliases()
+		{
+			// Each entry maps another spelling to a key added in _BuildDictionary. Spellings are
+			// written with hyphens only, because underscores are replaced before the lookup.
+			IDictionary<String, String> aliases = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+			// Script tag between language and region instead of in front.
+			aliases.Add("az-Cyrl-AZ", "Cy-az-AZ");
+			aliases.Add("az-Latn-AZ", "Lt-az-AZ");
+			aliases.Add("uz-Cyrl-UZ", "Cy-uz-UZ");
+			aliases.Add("uz-Latn-UZ", "Lt-uz-UZ");
+
+			// The listed Serbian codes use the region 'SP', while the ISO code for Serbia is 'RS'.
+			aliases.Add("sr-Cyrl-SP", "Cy-sr-SP");
+			aliases.Add("sr-Cyrl-RS", "Cy-sr-SP");
+			aliases.Add("sr-Latn-SP", "Lt-sr-SP");
+			aliases.Add("sr-Latn-RS", "Lt-sr-SP");
+
+			// Chinese by script, and by region with the script usual there.
+			aliases.Add("zh-Hans", "zh-CHS");
+			aliases.Add("zh-Hant", "zh-CHT");
+			aliases.Add("zh-Hans-CN", "zh-CN");
+			aliases.Add("zh-Hans-SG", "zh-SG");
+			aliases.Add("zh-Hant-HK", "zh-HK");
+			aliases.Add("zh-Hant-MO", "zh-MO");
+			aliases.Add("zh-Hant-TW", "zh-TW");
+
+			// Current codes for locales that are listed under an older one.
+			aliases.Add("en-029", "en-CB");
+			aliases.Add("dv-MV", "div-MV");
+
+			// Retired language codes for Hebrew, Indonesian and Yiddish.
+			aliases.Add("iw-IL", "he-IL");
+			aliases.Add("in-ID", "id-ID");
+			aliases.Add("ji", "yi");
+
+			// Plain 'no' does not say which written form is meant; Bokmål is the usual reading.
+			aliases.Add("no-NO", "nb-NO");
+			return aliases;
+		}
+
 		
 
 	}
